The log file in isolated storage only ever grows. Every entry is appended and nothing removes old ones, so a player left with logging on eventually fills its storage quota. From then on new entries are silently lost, and those are the ones most needed when diagnosing a problem.

Please let the application set a maximum log size in bytes. When the next entry would exceed it, the oldest entries should go and the most recent ones stay, still readable as whole entries. This should cover ordinary and exception logging alike. With no maximum set, logging must behave as it does today.

Both Log and LogException format an entry, open the site-scoped store and append to the file named by LogFileName. Nothing on either path looks at how large that file already is. Isolated storage has a quota, so with App.EnableLog at "All" the file will sooner or later reach it. The header says that any failure while logging is swallowed, so the log then stops recording without a sign. What remains is the oldest history, which is the least useful part.

The need is therefore a ceiling that discards from the old end. I make it a public static property, MaxLogFileSize, counted in bytes because the quota is counted in bytes too. Its default is zero, which means no limit. That matters because the right number depends on how much of the quota the rest of the player uses, and I can't settle that here. It also means a program that never sets it keeps its whole log, as it does now.

One alternative is to move the full file aside under a second name and start afresh. That is simple, but two files then share the same quota, the space in use can approach twice the configured figure, and anyone collecting the log has to know about both. Deleting the file outright when it is full is simpler still, but it could throw away the context just before an error. Keeping the tail of the single file avoids both problems, and the name and entry layout stay as they are.

The work goes into one private helper, TrimLogFile, which both logging methods call once the entry is formatted and the store is open. It needs the formatted text because the check has to include the entry about to be written, not just what is already there. The size is the UTF-8 byte count of the entry plus a newline, which matches what a default StreamWriter puts out through WriteLine. Counting characters would come out too low for messages with accented or non-Latin text.

When trimming is needed, I keep at most half of the limit, or less if the new entry needs more than the other half. Cutting only just enough to fit would mean rewriting the file on nearly every call once the log is full. Dropping to about half leaves room for many ordinary appends before the next rewrite. The amount kept is always smaller than the current file, because the trim only happens when length plus entry exceeds the limit, so seeking back from the end can't land before the start.

Take a limit of 1000, an existing file of 950 bytes and an entry that takes 100 bytes with its newline. Today the file simply becomes 1050 bytes. With the limit in force, 1050 is over 1000, so the helper reads the last 500 bytes, drops the partial entry at the front and writes back the rest. After the append the file holds at most 600 bytes. If the file were 900 bytes instead, the total would be exactly 1000, the comparison is less-than-or-equal, and nothing is trimmed.

The cut point nearly always falls inside an entry, perhaps even inside a multi-byte character. Format begins every entry with a bracketed timestamp, so I look for the first newline followed by an opening bracket and keep from that bracket onward. Any damaged character sits before that point and is discarded. The search isn't perfect: a message that itself contains a line starting with a bracket could be taken for the start of an entry. The cost is one truncated oldest entry, which I accept rather than parsing timestamps. If no such start is found, nothing old is kept.

An entry larger than the whole limit is the other odd case. With a limit of 1000 and an entry of 1200 bytes, the amount to keep comes out negative, so the old contents are cleared and the entry is written in full. The file then exceeds the limit until the next write. I prefer that to cutting a stack trace short, and the comment on the property says so.

I do the reading and rewriting through one stream opened for both, rather than closing and reopening between the two steps. Otherwise an append from another thread could slip in between and be wiped by the rewrite. There is still a moment when the file has been emptied and the tail not yet written back, so a process killed right then loses history. For a diagnostic log that risk seems tolerable.

Tests should pin down that a limit of zero leaves a growing file untouched, that a total exactly equal to the limit does not trim, and that one byte more does. They should also check that a trimmed file starts with a bracket and ends with the newest entry, that multi-line exception entries survive whole when kept, and that Log and LogException both respect the limit.

@@ -3,6 +3,8 @@
  * App.EnableLog: Log writes only when it is "All", and LogException writes when it is "Errors" or
  * "All". Both walk the stack into the shared CallingClassName field before calling Format, which
  * reads it to add a class label. Any failure while logging is swallowed so the caller carries on.
+ * The file grows without bound unless MaxLogFileSize is set, in which case the oldest entries are
+ * dropped to make room for new ones.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
         static string LogFileName = "SLLogfile.log";
         static string Delimiter = Environment.NewLine;
         /// <summary>
+        /// Largest size in bytes the log file may reach before its oldest entries are dropped. Zero,
+        /// the default, or a negative value means no limit. A single entry larger than the limit is
+        /// still written in full, on its own.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+        /// <summary>
         /// Set by Log and LogException just before they call Format, and read inside Format; a
         /// direct call to Format uses whatever value was set last.
         /// </summary>
@@ -51,6 +59,7 @@
                     CallingClassName = GetCallingClassName();
                     formatedValue = Format(value, logType, extraValues);
                     isf = (IsolatedStorageFile)IsolatedStorageFile.GetUserStoreForSite();
+                    TrimLogFile(isf, formatedValue);
                     // FileMode.Append creates the log file if it does not exist yet and otherwise
                     // adds to its end.
                     using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(LogFileName, FileMode.Append, isf))
@@ -107,6 +116,7 @@
                     // above on separate lines.
                     formatedValue = Format(e.Message, "ERROR", extraValues);
                     isf = (IsolatedStorageFile)IsolatedStorageFile.GetUserStoreForSite();
+                    TrimLogFile(isf, formatedValue);
                     using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(LogFileName, FileMode.Append, isf))
                     {
                         using (StreamWriter sw = new StreamWriter(isfs))
@@ -126,6 +136,45 @@
                         isf.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries when appending entry would take the log file past
+        /// MaxLogFileSize. At most half of the limit is kept, so that the file is not rewritten
+        /// again on every following call.
+        /// </summary>
+        static void TrimLogFile(IsolatedStorageFile isf, string entry)
+        {
+            if (MaxLogFileSize <= 0 || !isf.FileExists(LogFileName))
+            {
+                return;
+            }
+            long entrySize = Encoding.UTF8.GetByteCount(entry + Environment.NewLine);
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(LogFileName, FileMode.Open, FileAccess.ReadWrite, isf))
+            {
+                if (isfs.Length + entrySize <= MaxLogFileSize)
+                {
+                    return;
+                }
+                string kept = string.Empty;
+                long keepSize = Math.Min(MaxLogFileSize / 2, MaxLogFileSize - entrySize);
+                if (keepSize > 0)
+                {
+                    isfs.Seek(-keepSize, SeekOrigin.End);
+                    // The reader is not disposed, since that would close the stream written below.
+                    string tail = new StreamReader(isfs).ReadToEnd();
+                    // Every entry starts with "[" on a new line; skip the one that was cut.
+                    int entryStart = tail.IndexOf("\n[", StringComparison.Ordinal);
+                    if (entryStart >= 0)
+                    {
+                        kept = tail.Substring(entryStart + 1);
+                    }
+                }
+                byte[] keptBytes = Encoding.UTF8.GetBytes(kept);
+                isfs.Seek(0, SeekOrigin.Begin);
+                isfs.SetLength(0);
+                isfs.Write(keptBytes, 0, keptBytes.Length);
             }
         }
 
